The rule that a customer may have only one app user is tested only at the moment the app-user box is checked. If the operator then picks another customer, or empties the customer, the box stays checked and the record can be saved with a second app user for that customer, or with none linked. The rule should also hold when the linked customer changes while the box is checked, and again on saving, with the existing messages. A saved user whose box and customer nobody has touched must still save as today, for example after a password change.

The app-user rule currently hangs on a single event. OnEditorCreated subscribes EventCheckApp to ValueChangedByEdit of _FIsAppUser and to nothing else. The handler reads the customer at that moment, asks IsCheckUserHaveApp about it, and turns the box off on a conflict. The answer depends on two editors, the box and the customer, but only a change of the box triggers the question. The answer therefore goes stale as soon as the customer changes.

Take user 9, with customer 15 that has no app user and customer 16 that already has one. The operator picks 15 and checks the box, so IsCheckUserHaveApp receives "15" and "9" and returns true, and the box stays on. The operator then changes the customer to 16. Under the present lines nothing runs, the box stays checked, and OnValidateFields compares only the two passwords. The save goes through and customer 16 ends up with two app users.

Emptying the customer gives a similar result. EventCheckApp refuses to check the box without a customer, and it says so with "请先输入关联客户.". If the customer is filled first, the box is checked and the customer is then emptied, that refusal is simply bypassed. OnValidateFields says nothing about it, so the flag can be saved without the customer it is supposed to belong to.

The first half of the solution is to listen to the customer editor as well. _FCustomerNCodeID is an ITSEditor like _FIsAppUser, so it offers the same ValueChangedByEdit event. The new handler, EventCustomerChanged, does nothing while the box is unchecked, because checking it later runs EventCheckApp with the new customer anyway. With the box checked and customer 16 chosen, it asks about "16" and "9", gets false, shows "该客户已关联一个APP用户." and turns the box off, which is what checking the box already does.

An empty customer needs different treatment in that handler. An operator may well clear the field just before choosing another customer, and a message plus a lost check mark at that point would be irritating. EventCustomerChanged therefore leaves the box alone when the customer is empty and relies on the save to catch it. If a customer follows, its own change event tests it. If none follows, OnValidateFields refuses the record.

The second half is the test on saving. Events alone are not enough: the emptied customer has to be caught somewhere, and another operator can give the same customer an app user while this form is open. In OnValidateFields a problem now shows its message and sets PassValidation to false. I leave the box checked there, because the operator is trying to save and should decide whether to drop the flag or pick another customer. This narrows the window between two operators but does not close it, since a query followed by a save is not atomic.

Testing every save unconditionally would be simpler, but it would punish old data. The gap described above means that a customer may already have two app users. If someone opens one of those users only to change the password, an unconditional test would block the save over a box nobody touched. The task asks for that save to keep working, so OnValidateFields has to know whether the pair has been edited since loading.

I considered remembering the loaded customer and flag and comparing them with the editors on saving. That would mean comparing row values with whatever Value4DB returns, and I would have to be sure that both sides format a value identically. A boolean, _bAppUserEdited, avoids the comparison. The two handlers set it once they have passed their guard for an unchecked box, and OnSetFieldsValue resets it for each loaded row. An edit made while the box is unchecked need not be recorded, because checking the box afterwards sets the field.

The field must not excuse a new record. A row may arrive with the box already checked, perhaps from a default or a copied record, without any event firing. OnValidateFields therefore skips the test only when _bAppUserEdited is false and the UserID editor holds a value. With a blank UserID the test always runs, and "0" still stands in for the missing ID, so every existing app user of the customer counts as a conflict.

The reset sits before base.OnSetFieldsValue. If an editor raised ValueChangedByEdit during binding, the field would become true again and the save would run the test, so that error falls on the strict side. The event name suggests that only edits by the operator raise it, and the box probably already depends on that. It is still worth confirming for the customer editor, together with whether it fires once per selection or once per keystroke.

Three callers now need the same decision, so I move it into GetAppUserProblem, which returns the message text or an empty string. Both texts stay exactly as they are and each exists in one place. ClearAppUserOnProblem serves the two event handlers, and it keeps the present order: message first, then the box goes off, then the focus moves. FocusEmptyCustomer moves the focus only when the customer is empty, so a conflict leaves it where it is, as it does now.

Reading the editors also goes through one small helper, GetEditorText. It returns an empty string for a missing editor, and Convert.ToString turns DBNull into an empty string too, so the three-part customer condition becomes one comparison. A layout without a UserID editor makes EventCheckApp throw at present once a customer is filled in. With the helper, such a record counts as "0", which errs towards reporting a conflict and is a better outcome than an exception in the middle of a save.

OnValidateFields needs some restructuring, because it currently returns as soon as either password editor is missing. Adding the new test below that return would silently skip it for such a layout. I fold the null checks into the password condition, so only a real mismatch ends the method early. A mismatch still shows "两次输入密码不相符!" and fails validation, and the operator does not get a second message about the app user in the same attempt.

Tests should start with the two sequences above: changing 15 to 16 must turn the box off, and saving with an emptied customer must fail with the box still checked. A third case loads a user whose customer already has another app user, changes only the password and expects the save to pass. A fourth uses a blank UserID with the box checked from the start and expects the test to run. Finally, a layout without password editors should still refuse a conflicting app user after an edit.

@@ -2,6 +2,8 @@
  * Edits a user record: it binds password, confirmation, app-user flag, linked customer and user ID
  * editors, and decrypts the stored password for display. It also keeps the confirmation matching
  * and lets the app-user box stay checked only when no other user of the same customer holds it.
+ * That rule is tested when the box is checked, when the linked customer changes and on saving. A
+ * saved user whose box and customer were not edited is saved without the test.
  * The framework calls OnEditorCreated first to capture the editors, then OnSetFieldsValue to load
  * a row, and OnValidateFields and OnReadFieldsValue when saving. The editor fields and the static
  * key and IV are shared across these steps.
@@ -40,6 +42,9 @@
                 _FPasswordSure.PasswordChar = '*';
 
             _FIsAppUser.ValueChangedByEdit += new EventHandler(EventCheckApp);
+            // The test depends on the customer too, so a new customer repeats it.
+            if (_FCustomerNCodeID != null)
+                _FCustomerNCodeID.ValueChangedByEdit += new EventHandler(EventCustomerChanged);
         }
 
         private void EventCheckApp(object s, EventArgs e)
@@ -48,27 +53,66 @@
             if(_FIsAppUser == null || !_FIsAppUser.Checked)
                 return;
 
-            if(_FCustomerNCodeID == null
-                || _FCustomerNCodeID.Value4DB == DBNull.Value
-                || _FCustomerNCodeID.Value4DB.ToString() == "")
-            {
-                WinFunction.ShowNormalMessage("请先输入关联客户.");
-                _FIsAppUser.Checked = false;
-                if (_FCustomerNCodeID != null)
-                    _FCustomerNCodeID.Focus();
-                return;
-            }
-
-            string sCustID = _FCustomerNCodeID.Value4DB.ToString();
+            _bAppUserEdited = true;
+            ClearAppUserOnProblem();
+        }
+
+        private void EventCustomerChanged(object s, EventArgs e)
+        {
+            // An unchecked box needs no test, and checking it later tests the new customer.
+            if(_FIsAppUser == null || !_FIsAppUser.Checked)
+                return;
+
+            _bAppUserEdited = true;
+            // The customer may be emptied only to pick another one, so an empty value is left to
+            // the test in OnValidateFields.
+            if(GetEditorText(_FCustomerNCodeID) != "")
+                ClearAppUserOnProblem();
+        }
+
+        /// <summary>
+        /// Shows what forbids the app-user flag, if anything does, and turns the box back off.
+        /// </summary>
+        private void ClearAppUserOnProblem()
+        {
+            string sProblem = GetAppUserProblem();
+            if(sProblem == "")
+                return;
+
+            WinFunction.ShowNormalMessage(sProblem);
+            _FIsAppUser.Checked = false;
+            FocusEmptyCustomer();
+        }
+
+        private void FocusEmptyCustomer()
+        {
+            if(_FCustomerNCodeID != null && GetEditorText(_FCustomerNCodeID) == "")
+                _FCustomerNCodeID.Focus();
+        }
+
+        /// <summary>
+        /// Returns the message that tells why the current customer and user may not have the
+        /// app-user flag, or "" when they may.
+        /// </summary>
+        private string GetAppUserProblem()
+        {
+            string sCustID = GetEditorText(_FCustomerNCodeID);
+            if(sCustID == "")
+                return "请先输入关联客户.";
+
             // A blank UserID becomes "0", so every existing app user of the customer is counted
             // against a record that is not yet saved.
-            string sUserID = _FUserID.Value4DB.ToString().Trim() == "" ? "0" : _FUserID.Value4DB.ToString();
-            // On a conflict the box is turned back off so the flag never reaches the row.
-            if(!IsCheckUserHaveApp(sCustID, sUserID))
-            {
-                WinFunction.ShowNormalMessage("该客户已关联一个APP用户.");
-                _FIsAppUser.Checked = false;
-            }
+            string sUserID = GetEditorText(_FUserID);
+            if(sUserID.Trim() == "")
+                sUserID = "0";
+
+            return IsCheckUserHaveApp(sCustID, sUserID) ? "" : "该客户已关联一个APP用户.";
+        }
+
+        // A missing editor, null and DBNull all give "".
+        private static string GetEditorText(ITSEditor editor)
+        {
+            return editor == null ? "" : Convert.ToString(editor.Value4DB);
         }
         internal void TieRenUserEditHasApp(bool bHasApp)
         {
@@ -102,6 +146,8 @@
                 s = DeCrypto(s, CryptKey);
                 row["PasswordSure"] = s;
                 row["Password"] = s;
+                // A freshly loaded row has no edits of the app-user box or its customer yet.
+                _bAppUserEdited = false;
             }
 
             base.OnSetFieldsValue(e); //绑定数据到编辑框									
@@ -131,17 +177,33 @@
         {
             base.OnValidateFields(e);
 
-            // The passwords are compared only when base validation has already passed.
+            // The passwords and the app-user box are tested only when base validation has already
+            // passed.
             if (!e.PassValidation)
                 return;
 
-            if (_FPassword == null || _FPasswordSure == null)
-                return;
-
-            if (_FPassword.Text != _FPasswordSure.Text)
+            if (_FPassword != null && _FPasswordSure != null
+                && _FPassword.Text != _FPasswordSure.Text)
             {
                 WinFunction.ShowNormalMessage("两次输入密码不相符!");
                 e.PassValidation = false;
+                return;
+            }
+
+            if (_FIsAppUser == null || !_FIsAppUser.Checked)
+                return;
+
+            // A saved user whose box and customer were not edited passes, so an older conflict
+            // does not block other changes. A record without a UserID is always tested.
+            if (!_bAppUserEdited && GetEditorText(_FUserID).Trim() != "")
+                return;
+
+            string sProblem = GetAppUserProblem();
+            if (sProblem != "")
+            {
+                WinFunction.ShowNormalMessage(sProblem);
+                e.PassValidation = false;
+                FocusEmptyCustomer();
             }
         }
 
@@ -177,6 +239,9 @@
         ZalveZa.UIControl.ITSEditor _FIsAppUser;
         ZalveZa.UIControl.ITSEditor _FCustomerNCodeID;
         ZalveZa.UIControl.ITSEditor _FUserID;
+        // True once the operator has checked the app-user box, or changed the customer while the
+        // box was checked, since the row was loaded.
+        bool _bAppUserEdited;
         static string CryptKey;
         static string IV;
 
